Following one background process is left almost entirely to callers. The single-record lookups bring back the state but none of the progress counters or times, so a caller who wants to show how far a process has got must run its own bulk query. It must also divide the counters, handle a zero total, decide which states mean the end, and write its own polling loop. Let callers look up one process with its progress, read it as a percentage or short text, and wait, with a time limit, until it finishes. Existing lookups must behave as they do now.

I start from what a caller can learn about one process today. Get filters on ControllerIndex and Index, GetByExternalID filters on ProcessExternID, and both ask for the same five attributes: ProcessState, AsyncXml, ProcessExternID, Index and ControllerIndex. That is enough to tell whether a process is over and to collect its answer. It is not enough to say anything about how far it has got, because CountProgress, CountTotal, ProgressUnits and the times are never requested.

The properties for those values exist on the object all the same, so the gap is easy to miss. Someone who calls Get and then reads CountProgress receives whatever the inherited getter produces for a name that was not fetched, which is not a real count. The comment above the counters also says outright that no percentage is computed and that a total of 0 is the caller's problem.

The waiting side has the same shape. I know of a caller that looks a process up by its external ID, loops until the state is Complete or Failed while fetching the record again by controller index and index, and then reads AsyncXml. Anything else that wants to wait has to repeat that loop and also has to know which two states mean the end. That knowledge belongs with the record.

The first decision is whether to widen the existing lookups or add new ones beside them. Widening Get would be shorter, but every existing poll would then ask the array for seven more attributes it does not use. I keep the five in LOOKUP_ATTRIBUTES, in the order they are requested now, and put the longer set in PROGRESS_ATTRIBUTES. GetProgress and GetProgressByExternalID use the longer set. Get and GetByExternalID keep their signatures, filters, synchronous call and null result.

With four lookups instead of two, repeating the list-building and first-match code would be poor, so both bodies collapse into FindFirst, with BuildKeyFilter and BuildExternalIdFilter supplying the dictionaries. FindFirst hands over a copy of the attribute array. Today each lookup builds a fresh array through ToArray, and the inherited fetch probably only reads it, but a copy means the shared sets cannot be altered either way. The two arrays must also sit after the ATTRIBUTE_ fields, because static initialisers run in textual order and an earlier position would fill them with nulls.

For the end of a process I add IsFinished, true for Complete and Failed, and HasFailed for the second alone. These are the same two states the existing loop tests. There may be other states in which a process never moves again, for example after a stop, and that still has to be checked against the enum. I do not guess at them here; it is one reason why the wait takes a time limit as a required argument.

PercentComplete returns a nullable double. With 25 of 200, a caller today gets the two raw counts and must divide; the new property gives 12.5. With a progress of 37 and a total of 0, an obvious integer division by the caller throws, while the property returns null, meaning there is nothing to measure against. Returning 0 there would look like a process that has not started, which is a different statement.

Two more cases shape that property. A process in the Complete state reports 100 whatever the counters say, since a final count may lag slightly behind the state, and a finished job shown at 99 percent is confusing. A progress at or above the total is also held at 100. A failed process gets no such treatment: it reports how far it got, which is useful to whoever reads the failure.

ProgressText is the short form for a console or status line. For 25 of 200 with units of MB it gives "25 of 200 MB (12%)". I round down rather than to the nearest whole number, so 1999 of 2000 reads 99% and never claims 100% early. With no total, and in any state but Complete, it prints only the count and the units, so 37 of an unknown number of files becomes "37 files", and empty units are left out without a stray space.

TimeTaken subtracts StartTime from CompleteTime once the process is finished and is null before that. Both values go through TimestampToDate, so they are on the same footing and no local clock is involved. For that reason I stop short of a remaining-time property: comparing EstimatedCompletionTime with the caller's clock would mix two clocks that may differ. If the completion time comes out earlier than the start, for instance because a failed process never had one recorded, the result is null instead of a negative duration.

WaitForFinish is an instance method because the caller already holds the record, and RefreshProgress fetches it anew by its own ControllerIndex and Index. The object itself stays a snapshot; each poll yields a new one. The first fetch happens immediately, even if the held object already looks finished, since it may have come from Get and lack the counters. A limit of zero therefore means one look and no sleeping.

There are three ways out, and the caller has to tell them apart. A finished snapshot has IsFinished true. When time runs out, the latest snapshot is returned with IsFinished false, which I prefer to an exception because the process has not reached Complete or Failed and its progress is worth having. If the record is gone, the result is null, in line with what the lookups return when nothing matches. The last sleep is shortened to the time left, so a long interval does not overshoot the limit by a whole step; a request already in flight can still run past it. Stopwatch measures the time, so a change to the system clock does not disturb the wait.

The optional callback receives the first snapshot and then only those whose state or counters differ from the last one reported. A process sitting at 25 of 200 for five polls produces one report, not five, and the final state is always reported before the method returns. The callback runs on the waiting thread and its exceptions pass straight through. An interval of zero or less is rejected, since it would hammer the array, and so is a negative limit.

A test should pin the five attribute names requested by Get and GetByExternalID, and the longer set requested by the two new lookups. For the values it should cover 25 of 200, a total of 0, progress above the total, Complete with lagging counters, and Failed partway. For the wait it should cover a process that finishes on the third look, one that outlasts the limit, one whose record vanishes, and the callback count when nothing moves. The comments that speak of raw counts only and of one fixed attribute list need rewording too, as they would otherwise be false.

@@ -2,14 +2,19 @@
  * Wraps one background-process record as a GalnorenObject. Get, GetByExternalID and the GetBulk
  * overloads call the inherited GetBulkInternal with type BPMON and XML key BPManager, and each
  * returned XmlNodeList is wrapped through the private constructor. Unlike the alert wrapper, the
- * core GetBulk carries an async flag that is forwarded unchanged, and both single-object lookups
- * request a set list of five attributes. Control methods such as stop, pause and resume each send
- * one method name through RunMethod. The properties read typed attribute values back by name, and
- * several times are offered both as raw strings and as DateTime values.
+ * core GetBulk carries an async flag that is forwarded unchanged. Get and GetByExternalID request
+ * a set list of five attributes, and the GetProgress lookups request a longer list that adds the
+ * name, counters and times. WaitForFinish polls one record with that longer list until it ends or
+ * a time limit runs out. Control methods such as stop, pause and resume each send one method name
+ * through RunMethod. The properties read typed attribute values back by name, several times are
+ * offered both as raw strings and as DateTime values, and a few properties such as IsFinished and
+ * PercentComplete are derived from the others.
  */
 using System;
 using System.Collections.Generic;
 using StorageCenterAPI.XML;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 
 namespace StorageCenterAPI.BPManager
@@ -70,6 +75,39 @@
         public static readonly string ATTRIBUTE_EstimatedCompletionTime = "EstimatedCompletionTime";
 
         /// <summary>
+        /// Attributes requested by Get and GetByExternalID. Both lists have to stay below the
+        /// names above, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] LOOKUP_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_ProcessState,
+            ATTRIBUTE_AsyncXml,
+            ATTRIBUTE_ProcessExternID,
+            ATTRIBUTE_Index,
+            ATTRIBUTE_ControllerIndex
+        };
+
+        /// <summary>
+        /// Attributes requested by the progress lookups: the five above, and everything that the
+        /// derived progress properties read.
+        /// </summary>
+        private static readonly string[] PROGRESS_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_ProcessState,
+            ATTRIBUTE_AsyncXml,
+            ATTRIBUTE_ProcessExternID,
+            ATTRIBUTE_Index,
+            ATTRIBUTE_ControllerIndex,
+            ATTRIBUTE_ProcessName,
+            ATTRIBUTE_CountProgress,
+            ATTRIBUTE_CountTotal,
+            ATTRIBUTE_ProgressUnits,
+            ATTRIBUTE_StartTime,
+            ATTRIBUTE_CompleteTime,
+            ATTRIBUTE_EstimatedCompletionTime
+        };
+
+        /// <summary>
         /// Method names passed to RunMethod by the control wrappers further down.
         /// </summary>
         public static readonly string METHOD_Stop = "Stop";
@@ -121,16 +159,44 @@
         public static BPManagerObject Get(StorageCenter iSystemCom,
             uint iControllerIndex, int iIndex)
         {
+            return FindFirst(iSystemCom, BuildKeyFilter(iControllerIndex, iIndex), LOOKUP_ATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Same lookup as Get, but also requests the name, counters, units and times, so that
+        /// PercentComplete, ProgressText and TimeTaken can be read from the result. Returns null
+        /// when nothing matches.
+        /// </summary>
+        public static BPManagerObject GetProgress(StorageCenter iSystemCom,
+            uint iControllerIndex, int iIndex)
+        {
+            return FindFirst(iSystemCom, BuildKeyFilter(iControllerIndex, iIndex), PROGRESS_ATTRIBUTES);
+        }
+
+        private static Dictionary<string, string> BuildKeyFilter(uint iControllerIndex, int iIndex)
+        {
             Dictionary<string, string> filter = new Dictionary<string, string>(2);
             filter.Add(ATTRIBUTE_ControllerIndex, Convert.ToString(iControllerIndex));
             filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
-            List<string> attributes = new List<string>(5);
-            attributes.Add(ATTRIBUTE_ProcessState);
-            attributes.Add(ATTRIBUTE_AsyncXml);
-            attributes.Add(ATTRIBUTE_ProcessExternID);
-            attributes.Add(ATTRIBUTE_Index);
-            attributes.Add(ATTRIBUTE_ControllerIndex);
-            List<BPManagerObject> bpmList = GetBulk(iSystemCom, attributes.ToArray(), filter, false);
+            return filter;
+        }
+
+        private static Dictionary<string, string> BuildExternalIdFilter(uint iExternalID)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_ProcessExternID, Convert.ToString(iExternalID));
+            return filter;
+        }
+
+        /// <summary>
+        /// Runs a synchronous fetch and keeps the first match, or null when there is none. The
+        /// attribute list is copied, so the shared lists above cannot be altered by the fetch.
+        /// </summary>
+        private static BPManagerObject FindFirst(StorageCenter iSystemCom,
+            Dictionary<string, string> iFilter, string[] iAttributes)
+        {
+            string[] attributes = (string[])iAttributes.Clone();
+            List<BPManagerObject> bpmList = GetBulk(iSystemCom, attributes, iFilter, false);
             BPManagerObject ret = null;
 
             if (bpmList != null && bpmList.Count > 0)
@@ -191,21 +257,15 @@
         /// </summary>
         public static BPManagerObject GetByExternalID(StorageCenter iSystemCom, uint iIndex)
         {
-            Dictionary<string, string> filter = new Dictionary<string, string>(1);
-            filter.Add(ATTRIBUTE_ProcessExternID, Convert.ToString(iIndex));
-            List<string> attributes = new List<string>(5);
-            attributes.Add(ATTRIBUTE_ProcessState);
-            attributes.Add(ATTRIBUTE_AsyncXml);
-            attributes.Add(ATTRIBUTE_ProcessExternID);
-            attributes.Add(ATTRIBUTE_Index);
-            attributes.Add(ATTRIBUTE_ControllerIndex);
-            List<BPManagerObject> bpmList = GetBulk(iSystemCom, attributes.ToArray(), filter, false);
-            BPManagerObject ret = null;
-
-            if (bpmList != null && bpmList.Count > 0)
-                ret = bpmList[0];
-
-            return ret;
+            return FindFirst(iSystemCom, BuildExternalIdFilter(iIndex), LOOKUP_ATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Same lookup as GetByExternalID, with the longer attribute list of GetProgress.
+        /// </summary>
+        public static BPManagerObject GetProgressByExternalID(StorageCenter iSystemCom, uint iIndex)
+        {
+            return FindFirst(iSystemCom, BuildExternalIdFilter(iIndex), PROGRESS_ATTRIBUTES);
         }
 
         /// <summary>
@@ -254,6 +314,66 @@
 
 
         /// <summary>
+        /// Fetches this process again by its ControllerIndex and Index, with the attributes of
+        /// GetProgress. This object is left as it is; the result is a new one, or null when the
+        /// record no longer exists.
+        /// </summary>
+        public BPManagerObject RefreshProgress(StorageCenter iSystemCom)
+        {
+            return GetProgress(iSystemCom, ControllerIndex, Index);
+        }
+
+        /// <summary>
+        /// Polls this process until it finishes or iTimeout has passed, sleeping iInterval between
+        /// lookups. The first lookup is made at once, so a timeout of zero means a single look.
+        /// Returns the last record fetched, whose IsFinished is false if the time ran out, or null
+        /// if the record disappeared. iOnProgress may be null; otherwise it is called on this
+        /// thread with the first record and then whenever the state or a counter has changed.
+        /// </summary>
+        public BPManagerObject WaitForFinish(StorageCenter iSystemCom, TimeSpan iInterval,
+            TimeSpan iTimeout, Action<BPManagerObject> iOnProgress)
+        {
+            if (iInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("iInterval", "The polling interval must be greater than zero.");
+            if (iTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("iTimeout", "The timeout must not be negative.");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            BPManagerObject reported = null;
+            BPManagerObject current = RefreshProgress(iSystemCom);
+
+            while (current != null)
+            {
+                if (iOnProgress != null && current.ShowsChangeFrom(reported))
+                {
+                    iOnProgress(current);
+                    reported = current;
+                }
+
+                if (current.IsFinished)
+                    return current;
+
+                TimeSpan left = iTimeout - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return current;
+
+                // Never sleep past the time limit.
+                Thread.Sleep(left < iInterval ? left : iInterval);
+                current = RefreshProgress(iSystemCom);
+            }
+
+            return null;
+        }
+
+        private bool ShowsChangeFrom(BPManagerObject iPrevious)
+        {
+            return iPrevious == null
+                || ProcessState != iPrevious.ProcessState
+                || CountProgress != iPrevious.CountProgress
+                || CountTotal != iPrevious.CountTotal;
+        }
+
+        /// <summary>
         /// ControllerIndex is read unsigned, but Index, SubsystemID and TableID use the signed int
         /// getter, matching the int index that Get accepts.
         /// </summary>
@@ -302,6 +422,26 @@
             }
         }
 
+        /// <summary>
+        /// True once the process has ended, whether it completed or failed.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                BPManagerProcessState state = ProcessState;
+                return state == BPManagerProcessState.Complete || state == BPManagerProcessState.Failed;
+            }
+        }
+
+        public bool HasFailed
+        {
+            get
+            {
+                return ProcessState == BPManagerProcessState.Failed;
+            }
+        }
+
         public string ProcessName
         {
             get
@@ -427,9 +567,9 @@
         }
 
         /// <summary>
-        /// Progress and total are separate raw counts and no percentage is computed here. For
-        /// example, 25 of 200 gives 12.5 percent only once the caller divides, and a total of 0 has
-        /// to be handled by that caller.
+        /// Progress and total are separate raw counts, returned as the attributes hold them.
+        /// PercentComplete below combines the two. Get and GetByExternalID do not request them;
+        /// the GetProgress lookups do.
         /// </summary>
         public uint CountProgress
         {
@@ -444,6 +584,31 @@
             get
             {
                 return GetAttributeUInt(ATTRIBUTE_CountTotal);
+            }
+        }
+
+        /// <summary>
+        /// Progress as a percentage from 0 to 100; for example, 25 of 200 gives 12.5. A process in
+        /// the Complete state is always at 100, even if its counters lag behind. Otherwise a total
+        /// of 0 gives null, because there is nothing to measure the progress against. Needs
+        /// ProcessState, CountProgress and CountTotal to have been fetched.
+        /// </summary>
+        public double? PercentComplete
+        {
+            get
+            {
+                if (ProcessState == BPManagerProcessState.Complete)
+                    return 100.0;
+
+                uint progress = CountProgress;
+                uint total = CountTotal;
+
+                if (total == 0)
+                    return null;
+                if (progress >= total)
+                    return 100.0;
+
+                return progress * 100.0 / total;
             }
         }
 
@@ -481,6 +646,27 @@
             get
             {
                 return TimestampToDate(GetAttributeString(ATTRIBUTE_CompleteTime));
+            }
+        }
+
+        /// <summary>
+        /// Time between StartTime and CompleteTime. Null while the process is not finished, and
+        /// also when the completion time lies before the start and so cannot be a real one.
+        /// </summary>
+        public TimeSpan? TimeTaken
+        {
+            get
+            {
+                if (!IsFinished)
+                    return null;
+
+                DateTime start = StartTime;
+                DateTime complete = CompleteTime;
+
+                if (complete < start)
+                    return null;
+
+                return complete - start;
             }
         }
 
@@ -516,6 +702,33 @@
             }
         }
 
+        /// <summary>
+        /// Short progress line such as "25 of 200 MB (12%)". The percentage is rounded down, so an
+        /// unfinished count never reads as 100%. The total, units and percentage are each left out
+        /// when they are not known.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                string text = Convert.ToString(CountProgress);
+
+                uint total = CountTotal;
+                if (total > 0)
+                    text += " of " + Convert.ToString(total);
+
+                string units = ProgressUnits;
+                if (!string.IsNullOrEmpty(units))
+                    text += " " + units;
+
+                double? percent = PercentComplete;
+                if (percent.HasValue)
+                    text += " (" + Convert.ToString(Math.Floor(percent.Value)) + "%)";
+
+                return text;
+            }
+        }
+
         public uint StatsPause
         {
             get
